When loading a contract's form tasks restricted to certain cases and work tickets, an empty id set counts as no restriction. A caller that worked out there are no relevant work tickets therefore gets every work-ticket form task of the contract. Callers need a way to say that an empty set means none of that kind. Anyone who does not ask for this must keep today's behaviour.

The action takes two optional id sets, one for cases and one for work tickets, and each decides whether its own task list is narrowed. The narrowing only happens when the set is non-null and its Count is above zero; otherwise the full Data of the response is used. So null and empty are treated alike, although they say different things. Null reads as "I have no restriction", while an empty set is often the result of a lookup that found nothing, and the caller then gets the widest possible answer where it probably expected the narrowest.

Take a case set of {5} and an empty work-ticket set, on a contract whose work-ticket tasks are linked to 7 and 9. Under the present condition the service-request list is cut down to tasks whose Sr id is 5, but both work-ticket tasks pass, because Count is 0 and the unfiltered branch is taken. With the new option on, the same input still gives only the tasks for 5 on the first list, and nothing on the second, since an empty set contains neither 7 nor 9. With the option off, both work-ticket tasks still pass.

I don't want to simply redefine what empty means. The current comment states that a null or empty set means no filtering, and code elsewhere constructs this action directly, so some of it may rely on that. An optional constructor argument at the end, defaulting to false, leaves existing calls compiling and behaving as they do. One flag for both sets seems enough: a caller that wants one kind unrestricted can still pass null for it, which always means no filtering. A flag per set would only add combinations that null already covers.

The condition itself needs little. The set still has to be non-null, and then either its Count is above zero or the option is on. The existing Where needs no special case for an empty set, because Contains is false for every id and a task without a link already fails the null check. I considered skipping the request for a kind whose set is empty, but that would turn a filtering option into a change in how the two lists are fetched. The cost is that a list may be requested and then dropped entirely, which I accept here. The comments on the class and above the filter have to describe the new distinction, or they would be wrong as soon as the option is used.

Tests should pin down three inputs for each list: null, empty, and a set with one id, each with the option off and on. Only the empty input may differ between the two settings. A mixed case, with one set filled and the other empty, is worth having too, because it shows that each list is still judged on its own set and that an empty one does not affect its neighbour.

@@ -2,7 +2,8 @@
  * Fetches the service-request and work-ticket form tasks for one contract, keeps only those linked
  * to the given case or work-ticket ids when such ids are supplied, and imports both lists in a
  * single import. The constructor captures the contract id, the optional updated-after cutoff and
- * the two optional id sets. Execute requests the two task lists one after the other, filters each
+ * the two optional id sets, along with whether an empty set selects no tasks or all of them.
+ * Execute requests the two task lists one after the other, filters each
  * list on its own, and then builds and runs the import against the data context.
  */
 using LordaLin.Imms.Data;
@@ -28,12 +29,22 @@
     private readonly long? updatedAfter;
     private readonly HashSet<long>? caseSyncIds;
     private readonly HashSet<long>? workTicketSyncIds;
+    private readonly bool emptySetSelectsNone;
 
-    public GetFormTasksByContractNetworkAction(long contractId, long? updatedAfter, HashSet<long>? caseSyncIds = null, HashSet<long>? workTicketSyncIds = null)
+    // By default an empty id set is treated like a missing one and leaves its list unfiltered. Pass
+    // emptySetSelectsNone when an empty set means that no task of that kind is wanted; a null set
+    // still leaves its list unfiltered.
+    public GetFormTasksByContractNetworkAction(
+        long contractId,
+        long? updatedAfter,
+        HashSet<long>? caseSyncIds = null,
+        HashSet<long>? workTicketSyncIds = null,
+        bool emptySetSelectsNone = false)
     {
         this.updatedAfter = updatedAfter;
         this.caseSyncIds = caseSyncIds;
         this.workTicketSyncIds = workTicketSyncIds;
+        this.emptySetSelectsNone = emptySetSelectsNone;
         this.logger = Logging.GetLogger<GetFormTasksByContractNetworkAction>();
         // A zero id is rejected here, so every request in Execute carries a nonzero contract id.
         this.contractId = contractId == 0
@@ -66,14 +77,16 @@
             sortForMobile: true,
             ct: ct);
 
-        // A null or empty set means no filtering. For example, with the set {5}, a task whose Sr
-        // id is 5 is kept, while a task with no Sr or another Sr id is dropped. The Where is
-        // deferred LINQ, so it runs only when the sequence is enumerated.
-        var filteredSRFormTasks = caseSyncIds != null && caseSyncIds.Count > 0
+        // A null set means no filtering. An empty set means the same, unless emptySetSelectsNone is
+        // true: then the filter runs against the empty set and drops every task of that kind. For
+        // example, with the set {5}, a task whose Sr id is 5 is kept, while a task with no Sr or
+        // another Sr id is dropped. The Where is deferred LINQ, so it runs only when the sequence
+        // is enumerated.
+        var filteredSRFormTasks = caseSyncIds != null && (caseSyncIds.Count > 0 || emptySetSelectsNone)
             ? srFormTasksResult.Content.Data.Where(dto => dto.Sr != null && caseSyncIds.Contains(dto.Sr.Id))
             : srFormTasksResult.Content.Data;
 
-        var filteredWTFormTasks = workTicketSyncIds != null && workTicketSyncIds.Count > 0
+        var filteredWTFormTasks = workTicketSyncIds != null && (workTicketSyncIds.Count > 0 || emptySetSelectsNone)
             ? wtFormTasksResult.Content.Data.Where(dto => dto.Wt != null && workTicketSyncIds.Contains(dto.Wt.Id))
             : wtFormTasksResult.Content.Data;
 
